MouseLook keeps the view wherever the right stick last left it. Once the player lets go, the accumulated angles stay put, so the camera remains turned aside or tilted until it is steered back by hand. For a gamepad-driven view this is awkward. The usual expectation is that the view drifts back to where it started after the stick has been idle for a moment.

I'd like an optional recentering behaviour that works in all three rotation modes. It should have an adjustable idle delay, return speed and dead zone, and it should be off by default so existing scenes behave exactly as they do now.

Each frame, Update adds stick input to rotationX and rotationY. It clamps them with ClampAngle, builds a target from originalRotation plus the angle-axis turns for the current mode, and slerps localRotation toward that target. Nothing ever moves the two running angles except input. So when the stick returns to rest, the target stays fixed at the last accumulated angles and the camera stays there for good. For example, if three frames of full right stick leave rotationX at 30, the target remains 30° of yaw around up indefinitely. The only way back is pushing the stick the other way until the sum returns to zero.

The fix belongs on the angles, not on the quaternion. The Slerp already eases localRotation toward whatever target the angles describe. If rotationX and rotationY drift back toward zero, the existing easing carries the camera home smoothly with no second interpolation. It also stays consistent with the clamp: the recentred values still go through ClampAngle, so a configuration whose limits exclude zero simply rests at the nearest limit.

I want the behaviour to be opt-in. The test suite checks exact rotations after a number of frames, and scenes using the component expect today's free-look. So a public bool recenterWhenIdle defaults to false. Next to it go recenterDelay (seconds of idleness before returning), recenterSpeed (degrees per second) and recenterDeadZone (the stick magnitude below which an axis counts as idle). Default values are 1.5 s, 90°/s and 0.1. Analog sticks rarely report exactly zero at rest, so comparing against zero alone would keep resetting the idle timer on a slightly drifting pad. With the flag off, the angles and the resulting rotation are exactly as before in every mode.

The three branches each read input, accumulate and clamp in their own way. The both-axes mode uses GetAxisRaw while the single-axis modes use GetAxis, and I keep that difference untouched. Rather than copy the recentering logic three times, I read the axis values into locals in each branch and pass them to one private helper, called between accumulation and clamping. The single-axis modes pass 0 for the axis they ignore, so only the live axis decides idleness. The helper resets the idle timer when either input's magnitude exceeds the dead zone. Otherwise it advances the timer, capped at recenterDelay so it cannot grow without bound on a long idle session. Once the timer reaches the delay and the flag is on, it steps both angles toward zero by recenterSpeed × Time.deltaTime.

The helper moves both angles even in a single-axis mode. In those modes the other angle does not enter the target quaternion, and it only holds a value if the mode was switched at runtime. Returning it to zero fits the meaning of "go back to the start rotation", so I don't treat the modes differently there.

The step uses Mathf.MoveTowardsAngle rather than Mathf.MoveTowards because of the X limits. minimumX and maximumX default to ±360, so rotationX can legitimately sit at 350, which is the same orientation as −10. Plain MoveTowards would walk 350 down to 0, turning the camera almost a full circle. MoveTowardsAngle takes the short way: 351.5, 353 and so on up toward 360, and once it is within one step it returns exactly 0, which is the same rotation. For the Y range of ±5 the two functions behave identically. Because the step is expressed per second and scaled by deltaTime, the return speed does not depend on frame rate. That is unlike the per-frame input accumulation, which I am not changing here.

Concretely, with the defaults and recentering on, at 60 fps: rotationX = 30 and rotationY = 5 remain unchanged for the first 1.5 s after release. Today they would stay that way forever. After that, each frame moves them by 90 × 0.0167 ≈ 1.5°, so rotationY reaches 0 in about four frames. rotationX reaches 0 after 30 / 90 ≈ 0.33 s, and the Slerp trails slightly behind the target. In the both-axes mode, touching the stick beyond 0.1 on either axis restarts the countdown immediately, and the input is added on top of whatever partially recentred angle is there.

Recentering runs after the existing Debug.Log line. The log still prints the freshly accumulated angles as before, and the clamp still comes last, so the stored angles always respect the limits. An idle frame with the flag off leaves the angles untouched, matching current behaviour exactly. The only new state is the private idle timer.

The header comment describes the component as only accumulating, clamping and easing, so it needs a sentence about the optional return to the start rotation. Otherwise it would be wrong once the feature exists. ClampAngle, the RotationAxes enum and all existing public fields keep their names and defaults. The calls that add the component to a camera, the SendMessage("Start") setup and the direct ClampAngle checks all compile and behave as today.

Tests should pin down several things. With recenterWhenIdle false, the existing three-frame and ten-frame expectations stay exact. With it true and zero input, the angles hold for recenterDelay seconds and then decrease at recenterSpeed per second to zero, without overshooting. Input inside the dead zone counts as idle, while input beyond it resets the countdown. A rotationX near 350 returns through 360 rather than back through 180. A single-axis mode ignores the other stick axis when deciding idleness.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object from the right analog stick axes, around up, around right, or both, relative
  * to its rotation at Start. Each frame the stick input is added to running angles, which are
- * clamped and eased toward with Slerp.
+ * clamped and eased toward with Slerp. Optionally, once the stick has rested inside a dead zone for
+ * a while, the running angles drift back to zero so the view returns to its start rotation.
  */
 using UnityEngine;
 
@@ -23,8 +24,19 @@
 	public float maximumY = 5F;
 
 	public float slerpValue = 5f;
+
+	// Recentering is off by default so existing setups keep free-look behaviour.
+	public bool recenterWhenIdle = false;
+	// Seconds the stick must stay inside the dead zone before recentering starts.
+	public float recenterDelay = 1.5F;
+	// Degrees per second the running angles move back toward zero.
+	public float recenterSpeed = 90F;
+	// Stick magnitude at or below which an axis counts as idle.
+	public float recenterDeadZone = 0.1F;
+
 	private float rotationX = 0F;
 	private float rotationY = 0F;
+	private float idleTime = 0F;
 
 	private Quaternion originalRotation;
 
@@ -34,9 +46,12 @@
 		{
 			// Both-axes mode reads raw input, while the single-axis modes read Unity's smoothed
 			// GetAxis.
-			rotationX += Input.GetAxisRaw("PS3RightAnalogX") * sensitivityX;
-			rotationY += Input.GetAxisRaw("PS3RightAnalogY") * sensitivityY;
+			float inputX = Input.GetAxisRaw("PS3RightAnalogX");
+			float inputY = Input.GetAxisRaw("PS3RightAnalogY");
+			rotationX += inputX * sensitivityX;
+			rotationY += inputY * sensitivityY;
 			Debug.Log("RotationX " + rotationX + "RotationY " + rotationY);
+			Recenter(inputX, inputY);
 			
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -52,7 +67,9 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += Input.GetAxis("PS3RightAnalogX") * sensitivityX;
+			float inputX = Input.GetAxis("PS3RightAnalogX");
+			rotationX += inputX * sensitivityX;
+			Recenter(inputX, 0F);
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			
 			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
@@ -60,7 +77,9 @@
 		}
 		else
 		{
-			rotationY += Input.GetAxis("PS3RightAnalogY") * sensitivityY;
+			float inputY = Input.GetAxis("PS3RightAnalogY");
+			rotationY += inputY * sensitivityY;
+			Recenter(0F, inputY);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
 			Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
@@ -79,6 +98,29 @@
 		// so it is set before use.
 		originalRotation = transform.localRotation;
 	}
+
+	/// <summary>
+	/// Tracks how long the stick has rested inside the dead zone and, when recentering is enabled
+	/// and the delay has passed, steps both running angles toward zero along the shortest way round.
+	/// </summary>
+	private void Recenter (float inputX, float inputY)
+	{
+		if (Mathf.Abs (inputX) > recenterDeadZone || Mathf.Abs (inputY) > recenterDeadZone)
+		{
+			idleTime = 0F;
+			return;
+		}
+
+		idleTime = Mathf.Min (idleTime + Time.deltaTime, recenterDelay);
+		if (!recenterWhenIdle || idleTime < recenterDelay)
+		{
+			return;
+		}
+
+		float step = recenterSpeed * Time.deltaTime;
+		rotationX = Mathf.MoveTowardsAngle (rotationX, 0F, step);
+		rotationY = Mathf.MoveTowardsAngle (rotationY, 0F, step);
+	}
 	
 	/// <summary>
 	/// Wraps the angle by at most one 360° turn, then clamps to the range: with the Y limits, 370
